A quest row keeps its trigger, startup and completion conditions as separately numbered type and value fields, so anything that wants to go through all of them has to spell out every numbered field itself. That is easy to get wrong, above all because there are five completion pairs but only four of each other kind. Let a quest item give out each of these pairs by number, counted from 1 as in the field names, and say clearly when a number has no pair. The existing fields must stay as they are for current readers.

The quest item stores its conditions as flat public fields: triggerType4 sits beside triggerValue4, completeType5 beside completeValue5, and so on. The digit that tells one pair from the next exists only inside the identifier. Code that has a pair number in a variable cannot use it, because C# offers no way to reach a field by a computed name short of reflection. Every consumer that wants all the conditions must therefore repeat the whole list of names.

The repetition is risky because the families differ in length. The file's header comment already records four trigger pairs, four startup pairs and five completion conditions. A block written for triggers and adapted for completion conditions can stop after the fourth pair, and the compiler has nothing to object to. A slip such as pairing one slot's type with another slot's value compiles just as happily, since every one of these fields is an int. The item declares the fields, so it is the right owner of the mapping from number to pair.

I want one method per family on the item, each taking a number and handing back type and value through out parameters, with a bool saying whether that slot exists. Type and value belong together, so returning them in one call removes the chance of mixing slots. The bool also settles the differing lengths: a caller can count up from 1 until the answer is false and never needs to know whether the family holds four pairs or five.

Replacing the numbered fields with arrays would be tidier on paper, but it would break every reader of the present names, and the table is probably loaded by matching columns to these fields. For the same reason I prefer methods to public count constants: a constant is itself a field, and a loader that walks the type's fields by reflection might trip over it. How the loader really works still has to be checked, but methods add no field at all, so the question does not arise for this design.

Take an item whose triggerType2 is 3 and triggerValue2 is 1200. Today a caller holding the number 2 needs its own branch to arrive at those two fields. With the new method, asking for trigger 2 returns true with type 3 and value 1200. Asking for trigger 5 returns false with both values 0, while asking for completion condition 5 returns true with whatever completeType5 and completeValue5 hold. That last contrast is exactly the one a hand-written copy tends to lose.

Numbers start at 1 because the fields do; a zero-based index would make number 2 mean triggerType3, which invites confusion when someone compares code with the data. Zero, negative numbers and anything past the end all take the default branch. I return false there instead of throwing, because running off the end is the normal way for a counting loop to finish.

A slot that exists but was left unused in the data is a separate matter. The result means only that the item has such a slot, so a pair whose fields are both 0 still comes back as true with two zeros. Whether a type of 0 means no condition is for the quest rules to decide, and I would rather state this in the comment than build a guess into the item. The story, battle and reward steps stay out of this: each is a group of three values, not a type and value pair, and would need a different signature.

No field is renamed, retyped or moved, so code that reads finishReward, rewardCount or exp from a quest is unaffected. The header comment should mention the new way of reading the pairs. A test should give every numbered field a distinct value, then check that each number returns its own type and value, that 0 is refused in all three families, and that 5 is refused for triggers and startup pairs but accepted for completion, with 6 refused there.

@@ -2,7 +2,8 @@
  * Loads quest rows from db_quest. When SetupItem is called with a QuestManager, it registers every
  * quest id under its mapLocation and then has the manager sort its lists. Otherwise the rows are
  * plain data: numbered field families describe four story, battle and reward steps, four trigger
- * pairs, four startup pairs and five completion conditions.
+ * pairs, four startup pairs and five completion conditions. An item also hands out its trigger,
+ * startup and completion pairs by number, counted from 1 as in the field names.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
 			public int triggerType4;//패턴4
 			public int triggerValue4;
 
+			/// <summary>
+			/// Reads trigger pair 1 to 4. Any other number returns false and sets both values to 0.
+			/// True only means that the slot exists; an unused slot is returned as it is stored.
+			/// </summary>
+			public bool GetTrigger(int number, out int type, out int value)
+			{
+				switch( number )
+				{
+					case 1: type = triggerType1; value = triggerValue1; return true;
+					case 2: type = triggerType2; value = triggerValue2; return true;
+					case 3: type = triggerType3; value = triggerValue3; return true;
+					case 4: type = triggerType4; value = triggerValue4; return true;
+					default: type = 0; value = 0; return false;
+				}
+			}
+
 			public int startupType1;//선행퀘스트
 			public int startupValue1;
 			public int startupType2;//선행퀘스트
@@ -92,6 +109,21 @@
 			public int startupValue3;
 			public int startupType4;//선행퀘스트
 			public int startupValue4;
+
+			/// <summary>
+			/// Reads startup pair 1 to 4, with the same result rules as GetTrigger.
+			/// </summary>
+			public bool GetStartup(int number, out int type, out int value)
+			{
+				switch( number )
+				{
+					case 1: type = startupType1; value = startupValue1; return true;
+					case 2: type = startupType2; value = startupValue2; return true;
+					case 3: type = startupType3; value = startupValue3; return true;
+					case 4: type = startupType4; value = startupValue4; return true;
+					default: type = 0; value = 0; return false;
+				}
+			}
 
 			/// <summary>
 			/// Completion conditions are type and value pairs; there are five of them, against four
@@ -108,6 +140,22 @@
 			public int completeType5;//완료조건5
 			public int completeValue5;
 
+			/// <summary>
+			/// Reads completion pair 1 to 5, with the same result rules as GetTrigger.
+			/// </summary>
+			public bool GetComplete(int number, out int type, out int value)
+			{
+				switch( number )
+				{
+					case 1: type = completeType1; value = completeValue1; return true;
+					case 2: type = completeType2; value = completeValue2; return true;
+					case 3: type = completeType3; value = completeValue3; return true;
+					case 4: type = completeType4; value = completeValue4; return true;
+					case 5: type = completeType5; value = completeValue5; return true;
+					default: type = 0; value = 0; return false;
+				}
+			}
+
 			public string startTime;
 			public string endTime;
 			public int repeat;
